The rules for a user's project empowerments are hard to read. Whether a stored item grants an empowerment is spread over skip conditions and a closing accept test inside the search loop, and the rule for an item's key is buried in the code that stores it. Each rule should be readable on its own, with every caller getting exactly the results it gets today.

GetEmpower answers a yes or no question, but its loop body states the answer in two opposite directions. The first two conditions say when an item is not a match and move on with continue, while the last says when it is a match and returns true. To learn what grants an empowerment I have to invert the first two in my head and join them to the third. EditErpDictionary has a milder form of the same problem: after setting CommonID and IsDelete on the item, it works out the key from mKeyCode or iKey in the middle of storing it.

I want one private predicate that says whether a single item matches, and one private helper that says which key an item gets. The loop then only asks about each item, and the store only assigns. I considered folding everything into one long boolean expression inside the loop, but the remarks about a ProjID of 0 and an empty sEmpower belong next to their own conditions, and one expression would crowd them. A LINQ query would shorten the loop but leave the rule just as dense. Early returns of false keep the present order of tests, so the null test still comes before any member of the item is read.

Take an item with CommonID 3, LeadID 20 and PactQuarter "edit", not deleted. Asking for 3, 0, "EDIT" passes both skip conditions today, because a ProjID of 0 ignores LeadID, and the comparison ignores case, so the result is true. Under the predicate neither early return fires and the final expression gives true. Asking for 3, 21, "EDIT" hits continue today and the loop ends in false if no other item matches; the predicate returns false for that item and the loop ends the same way. For the key, an empty mKeyCode with iKey 12 gives "12" and an mKeyCode of "A7" gives "A7", before and after.

The public signatures have to stay put. The database code calls EditErpDictionary with an item, two numbers and false, and CostProject returns the result of GetEmpower directly, so neither caller needs to change. Both helpers can be private and static, since they work only from their arguments. The user object is also turned into JSON, and private methods should contribute nothing to that text. I leave mProcEmpowers null until the first store, because filling it earlier would probably alter that output.

A test should pin the matching rule through GetEmpower: a deleted item, a wrong CommonID, a ProjID of 0 against a differing one, and an empty sEmpower against one that differs only in case. For storing, it should check that two items with the same mKeyCode leave only the later one, and that items without an mKeyCode are kept apart by iKey.

@@ -78,10 +78,8 @@
             // IsDelete.
             eType.CommonID = iCommon;
             eType.IsDelete = IsDelete;
-            // The key is mKeyCode when set, else iKey as text, so a repeated key replaces the
-            // earlier item.
-            string sKey = string.IsNullOrEmpty(eType.mKeyCode) ? iKey.ToString() : eType.mKeyCode;
-            mProcEmpowers[sKey] = eType;
+            // A repeated key replaces the earlier item.
+            mProcEmpowers[GetEmpowerKey(eType, iKey)] = eType;
         }
 
         public bool GetEmpower(int CommonID, int ProjID, string sEmpower)
@@ -89,14 +87,25 @@
             if (mProcEmpowers == null) return false;
             foreach (cErpDictionary eType in mProcEmpowers.Values)
             {
-                if (eType == null || eType.IsDelete || eType.CommonID != CommonID) continue;
-                // A ProjID of 0 matches items of any LeadID.
-                if (ProjID != 0 && eType.LeadID != ProjID) continue;
-                // An empty sEmpower accepts the first live item with that CommonID; otherwise
-                // PactQuarter must match, ignoring case.
-                if (string.IsNullOrEmpty(sEmpower) || string.Compare(eType.PactQuarter, sEmpower, true) == 0) return true;
+                if (IsEmpowerMatch(eType, CommonID, ProjID, sEmpower)) return true;
             }
             return false;
+        }
+
+        private static string GetEmpowerKey(cErpDictionary eType, int iKey)
+        {
+            // The key is mKeyCode when set, else iKey as text.
+            return string.IsNullOrEmpty(eType.mKeyCode) ? iKey.ToString() : eType.mKeyCode;
+        }
+
+        private static bool IsEmpowerMatch(cErpDictionary eType, int CommonID, int ProjID, string sEmpower)
+        {
+            if (eType == null || eType.IsDelete || eType.CommonID != CommonID) return false;
+            // A ProjID of 0 matches items of any LeadID.
+            if (ProjID != 0 && eType.LeadID != ProjID) return false;
+            // An empty sEmpower accepts any item that got this far; otherwise PactQuarter must
+            // match, ignoring case.
+            return string.IsNullOrEmpty(sEmpower) || string.Compare(eType.PactQuarter, sEmpower, true) == 0;
         }
 
         public string CopyUserToJson()
